The contrast and brightness settings are documented as running from -50 to 50, but any integer is accepted and handed on as it stands, so image adjustment can work with levels it was never meant for. Out-of-range values should act as the nearest documented extreme, and read back that way.

BrColorEffect states a range of -50 to 50 for both of its settings, with 0 meaning unchanged, yet Contrast and Brightness are plain auto-properties. The range exists only in the comment. Whatever is assigned is what the drawing code reads, and that code scales directly from it: the brightness level is computed as 127 * effect.Brightness / 50.0, which only makes sense while the setting stays within its limits.

Setting Brightness to 80 shows the effect. At present the property returns 80 and the scaled level comes out at 203, well past the 127 that the top of the range is meant to give. With the setting held at its limit, the property returns 50 and the level is 127. Likewise, a Contrast of -75 is stored as -75 today and becomes -50. A value such as 20 is stored and returned as 20 both before and after, and an untouched object still reads 0 for both settings, so the unchanged case is preserved.

I prefer holding the value at the nearest end to throwing an exception. Someone who asks for more brightness than the scale offers most likely wants the maximum, and code that overshoots today gets an image rather than a failure; an exception would turn that into a break. Doing this in the setters rather than where the effect is applied keeps the rule beside the documented range, and any implementation that reads the settings gets usable numbers. Both properties share the same limits, so they should share one rule.

The visible difference is that an out-of-range assignment no longer reads back as written, so the class comment has to say so. Tests should pin down -50, 0 and 50 passing through untouched, -51 and 51 landing on the ends, and int.MinValue and int.MaxValue doing the same, for each property separately so that a mix-up between the two would show.

@@ -122,10 +122,29 @@
 
     /// <summary>
     /// Contrast and brightness changes, each from -50 to 50 (0 = unchanged).
+    /// A value beyond either end is held at that end.
     /// </summary>
     public class BrColorEffect
     {
-        public int Contrast { get; set; }
-        public int Brightness { get; set; }
+        private const int Limit = 50;
+        private int contrast;
+        private int brightness;
+
+        public int Contrast
+        {
+            get { return contrast; }
+            set { contrast = HoldInRange(value); }
+        }
+
+        public int Brightness
+        {
+            get { return brightness; }
+            set { brightness = HoldInRange(value); }
+        }
+
+        private static int HoldInRange(int value)
+        {
+            return Math.Max(-Limit, Math.Min(Limit, value));
+        }
     }
 }
